The episode reward box spells the same logic out again and again. The all clear range test on the reward type is written out in full five times, once as a redundant repeat inside the all clear branch of SetBoxData. RefreshImage holds three near-identical blocks for the star boxes that differ only in which StarNType field they read. RefreshText has three cases that differ only in the slot number. A change to star handling has to be made in several places at once. Please collapse these repeats without changing what any box shows, sends or does.

This box class decides most of its behaviour from `_rewardType`. Two questions keep coming up: is this one of the four all clear boxes, and which of the three star boxes is it? Today the first question is answered by spelling out `_rewardType >= EpisodeRewardType.AllClear1 && _rewardType <= EpisodeRewardType.AllClear4` at every use. It appears at the top of SetBoxData's all clear branch and again inside that branch's Rewarded check. It appears twice in OnClickOpen, once for the disabled popup and once for the blank slot guard. It appears once more in DoAfterProtocolEpisodeReward. The second question is answered by three parallel `if` blocks in RefreshImage and three parallel `case` arms in RefreshText.

In RefreshImage each star block does exactly the same thing. It reads one StarNType from the current spec episode and loads the coin sprite for 1 or the jewel sprite for 2. For any other value it keeps the box art already loaded. Then it calls SetNativeSize. The only differences are the enum value tested and whether the field is Star1Type, Star2Type or Star3Type. The three blocks run to about forty lines for one idea, and any change, such as a third reward icon, has to be typed three times and kept in step by hand.

RefreshText has the same shape on a smaller scale. Star1, Star2 and Star3 each call `CvsStage.instance.RefreshEpisodeText` with 0, 1 or 2 as the first argument and the same remaining arguments. The slot number is simply the star's position.

I want one place that maps a star type to its slot and one place that reads the per-slot spec type. I'll add a private GetStarSlot that returns 0, 1 or 2 for Star1, Star2 and Star3 and -1 for everything else. I'll add a private static GetSpecStarType that takes a spec episode and a slot and returns Star1Type, Star2Type or Star3Type. RefreshImage then asks for the slot once, and for any slot of 0 or more it reads the type and runs the single coin or jewel block followed by SetNativeSize. RefreshText keeps its switch but stacks the three star labels over one call that passes `GetStarSlot()`. For the range test I'll add a private IsAllClearBox that returns exactly the existing expression and use it in all five spots.

One alternative is right there in the code. SetBoxData already copies the spec type into the public `starRewardType` field, so RefreshImage could read that instead of going back to the spec episode. I'm not doing that. SetBoxData only writes `starRewardType` when a spec episode exists, and otherwise leaves the previous value in place. RefreshImage today dereferences `se` directly in the star branches, which the existing comment states plainly: star boxes need a current spec episode. Switching to the cached field would quietly change what happens when the spec episode is missing. Reading through GetSpecStarType keeps the same dereference of `se` and the same failure, so behaviour is unchanged.

I also considered folding the RefreshText star cases into an `else` around IsAllClearBox, using the range helper there too. But RefreshText lists AllClear1 through AllClear4 as explicit case labels, while everywhere else uses a `>=`/`<=` range. The two agree only if the enum values are contiguous, which is probably true but is not something I want this cleanup to depend on. So the switch keeps its explicit all clear labels, and only the star arms merge. The bonus box, and any type that matches no label, still falls through with no text.

The star branch of SetBoxData also has a three-way switch, plus three separate `ue.starN == 1` checks. It is tempting to route that through the slot helper as well, but each arm sets four fields and the user flags live on a different type. Unifying it needs out-parameter plumbing that would roughly double the size of this cleanup. I'm leaving that switch as it is for now. The new helpers make it easy to revisit later.

The redundant check inside the all clear branch of SetBoxData deserves a note. The Rewarded test reads `ue != null && ue.allclear == 1 && <the same range again>`. It sits inside a block that is only entered when that range already holds, so the repeated range adds nothing. With the helper I can drop the repeat entirely rather than replace it, which leaves `ue != null && ue.allclear == 1`. The outcome is the same, because the dropped term was always true at that point.

Edge cases. GetStarSlot returns -1 for AllClear1 through AllClear4, for Bonus, and for anything else. RefreshImage guards the sprite block with `starSlot >= 0`, so those types keep the box art at 90 by 81 exactly as now. The old chain of three `if`/`else if` tests also skipped every non-star type. GetSpecStarType returns 0 for an unknown slot, but it is only called after the guard, so that fallback never chooses an icon. Even if it were reached, 0 matches neither 1 nor 2. In RefreshText, GetStarSlot is only called from inside the star labels, so it always yields 0, 1 or 2 there.

A worked example in RefreshImage: a Star2 box whose spec episode has Star2Type 2. Today the second block matches, loads img_icon_jewel and calls SetNativeSize. With the helpers, GetStarSlot gives 1 and GetSpecStarType gives 2, so the same jewel sprite loads and SetNativeSize runs. Now a Star3 box with Star3Type 5. Today the third block matches neither sprite test, keeps the box art, and still calls SetNativeSize. Afterwards slot 2 gives type 5, neither branch fires, the box art stays, and SetNativeSize still runs.

An all clear example: an AllClear2 box where the user episode has stage_total 6 and allclear 1. Today curStar becomes 6, needStar is 6, the state moves from Disable to Enable, and the redundant range check passes so it becomes Rewarded. Afterwards the branch is entered through IsAllClearBox, the same values produce Enable, and `ue.allclear == 1` turns it into Rewarded. In OnClickOpen, a disabled AllClear1 box still calls DoAfterProtocol and a disabled Star1 box still returns silently. An enabled AllClear box with a blank slot index of -1 still shows alert 518 and returns.

Nothing public changes. `Refresh`, `SetBoxData`, `OnClickOpen` and the public fields keep their names and signatures, and the new helpers are private. The stage canvas holds an array of these boxes plus a dedicated all clear box that it refreshes with its chosen all clear type, so that path has to behave identically. It does, because every call to RefreshAllClearText, RefreshEpisodeText, the sprite loaders and the network requests happens with the same arguments in the same order.

For tests, I'd pin each star type against each spec type value of 1, 2 and something else. The check is that the sprite chosen and the SetNativeSize call match today's behaviour, and that the slot number sent to RefreshEpisodeText is 0, 1 or 2. For the all clear types I'd cover the three states and confirm that OnClickOpen routes Disable to the popup and the blank slot guard to the alert. A bonus box should keep producing no text and the default 90 by 81 size.

The existing comments stay accurate. RefreshImage's header comment describes the coin, jewel and native size rule without naming the blocks, and the note that only the star branches read `se` is still true. I'll add a short comment on the slot helper stating the 0, 1, 2 mapping and that every other type gives -1, because both RefreshImage and RefreshText depend on that contract.

@@ -64,6 +64,41 @@
         RefreshButton();
     }
 
+    private bool IsAllClearBox()
+    {
+        return _rewardType >= EpisodeRewardType.AllClear1 && _rewardType <= EpisodeRewardType.AllClear4;
+    }
+
+    // Star1, Star2 and Star3 map to slots 0, 1 and 2; every other type gives -1.
+    private int GetStarSlot()
+    {
+        switch (_rewardType)
+        {
+            case EpisodeRewardType.Star1:
+                return 0;
+            case EpisodeRewardType.Star2:
+                return 1;
+            case EpisodeRewardType.Star3:
+                return 2;
+        }
+        return -1;
+    }
+
+    // Reads Star1Type, Star2Type or Star3Type for slots 0, 1 and 2.
+    private static int GetSpecStarType(SpecEpisode se, int starSlot)
+    {
+        switch (starSlot)
+        {
+            case 0:
+                return se.Star1Type;
+            case 1:
+                return se.Star2Type;
+            case 2:
+                return se.Star3Type;
+        }
+        return 0;
+    }
+
     // 버튼 조작
     private void RefreshButton()
     {
@@ -86,44 +121,19 @@
         // Only the star branches read se, so star boxes need a current spec episode.
         SpecEpisode se = MNSpecData.instance.GetCurrentSpecEpisode();
 
-        // Coin
-        if (_rewardType == EpisodeRewardType.Star1)
-        {
-            if (se.Star1Type == 1)
+        int starSlot = GetStarSlot();
+        if (starSlot >= 0)
+        {
+            int starType = GetSpecStarType(se, starSlot);
+
+            // Coin
+            if (starType == 1)
             {
                 _rewardImg.sprite = ResourceLoader.LoadSprite(SpriteName.img_icon_coin);
             }
 
             // 보석
-            else if (se.Star1Type == 2)
-            {
-                _rewardImg.sprite = ResourceLoader.LoadSprite(SpriteName.img_icon_jewel);
-            }
-            _rewardImg.SetNativeSize();
-        }
-        else if (_rewardType == EpisodeRewardType.Star2)
-        {
-            if (se.Star2Type == 1)
-            {
-                _rewardImg.sprite = ResourceLoader.LoadSprite(SpriteName.img_icon_coin);
-            }
-
-            // 보석
-            else if (se.Star2Type == 2)
-            {
-                _rewardImg.sprite = ResourceLoader.LoadSprite(SpriteName.img_icon_jewel);
-            }
-            _rewardImg.SetNativeSize();
-        }
-        else if (_rewardType == EpisodeRewardType.Star3)
-        {
-            if (se.Star3Type == 1)
-            {
-                _rewardImg.sprite = ResourceLoader.LoadSprite(SpriteName.img_icon_coin);
-            }
-
-            // 보석
-            else if (se.Star3Type == 2)
+            else if (starType == 2)
             {
                 _rewardImg.sprite = ResourceLoader.LoadSprite(SpriteName.img_icon_jewel);
             }
@@ -173,15 +183,9 @@
                 break;
 
             case EpisodeRewardType.Star1:
-                CvsStage.instance.RefreshEpisodeText(0, curStar, needStar, starRewardIdx);
-                break;
-
             case EpisodeRewardType.Star2:
-                CvsStage.instance.RefreshEpisodeText(1, curStar, needStar, starRewardIdx);
-                break;
-
             case EpisodeRewardType.Star3:
-                CvsStage.instance.RefreshEpisodeText(2, curStar, needStar, starRewardIdx);
+                CvsStage.instance.RefreshEpisodeText(GetStarSlot(), curStar, needStar, starRewardIdx);
                 break;
         }
     }
@@ -194,7 +198,7 @@
         UserEpisode ue = MNUserData.instance.GetCurrentUserEpisode();
 
         // All Clear
-        if (_rewardType >= EpisodeRewardType.AllClear1 && _rewardType <= EpisodeRewardType.AllClear4)
+        if (IsAllClearBox())
         {
             if (ue != null)
             {
@@ -214,7 +218,7 @@
             if (curStar >= needStar)
                 _rewardState = RewardState.Enable;
 
-            if (ue != null && ue.allclear == 1 && _rewardType >= EpisodeRewardType.AllClear1 && _rewardType <= EpisodeRewardType.AllClear4)
+            if (ue != null && ue.allclear == 1)
             {
                 _rewardState = RewardState.Rewarded;
             }
@@ -335,7 +339,7 @@
         else if (_rewardState == RewardState.Disable)
         {
             Debug.Log("disable");
-            if (_rewardType >= EpisodeRewardType.AllClear1 && _rewardType <= EpisodeRewardType.AllClear4)
+            if (IsAllClearBox())
             {
                 DoAfterProtocol();
             }
@@ -348,8 +352,7 @@
 
             // For all clear boxes, a blank slot index of -1 shows an alert and stops. Star and
             // bonus boxes skip this check.
-            if (_rewardType >= EpisodeRewardType.AllClear1 && _rewardType <= EpisodeRewardType.AllClear4
-                && index == -1)
+            if (IsAllClearBox() && index == -1)
             {
                 MNRes.instance.ShowSimpleAlert(MNSpecData.instance.GetText(518));
                 return;
@@ -379,7 +382,7 @@
         CvsStage.newClearedLevel = 0;
 
         // 모험의 강화상자 레벨보상(슬롯풀)
-        if (_rewardType >= EpisodeRewardType.AllClear1 && _rewardType <= EpisodeRewardType.AllClear4)
+        if (IsAllClearBox())
         {
             // The popup statics get this box's index and type before any effect starts.
             PopupEpisodeReward.boxIndex = boxIndex;
